OwnNameHandler serves both the active person's label and category labels, but getOwnName and setOwnName only ever address the person panel. Code that works on either must therefore carry the category along and choose the matching method at each read and write; one missed choice reads or overwrites a person's name instead. It should be possible to state an optional category once, when the handler is created, and have getOwnName and setOwnName follow it without needing a person panel. Passing null for the category means the person. Handlers created with only the panel must behave as they do today.

The handler is described as managing the "Bezeichnung" column, and that column has two kinds of owner: a person shown in the work panel, and a category. The object itself only remembers the panel. getOwnName and setOwnName both look at the first child of that panel, check that it is a PanelBase, and talk to it. Nothing in the handler's state says that the current subject is a category, so these two methods cannot take it into account.

The cost lands on the calling side. The main form reads the label with a conditional on categorySelected, taking getOwnName in one case and getOwnNameForCategoryOrDefault with catType in the other, and it has the same pair of options for writing. The decision is really made once, when the user picks something, but it has to be repeated at every access. If one of those places forgets it, the compiler has no objection: the person method is called and acts on whatever panel is there.

What I want is for the handler to know its subject. I add a second public constructor that takes the panel and a nullable category, stores the category in a field, and chains to the existing constructor for the panel. getOwnName and setOwnName then check that field first. With a value present they hand over to the category methods the class already offers; without one they go on to the panel code exactly as before. A caller can then build one handler and use the two plain methods throughout.

The category is nullable rather than a plain enum value because callers hold a flag next to the type. With a plain value they would still need a conditional around two different constructor calls, which only moves the branch. With null standing for the person, one constructor covers both situations. I do not want to pick some enum member to mean "no category" either, since any member may be a legitimate category and the choice would be invisible to a reader.

Another option would be to add a category parameter to getOwnName and setOwnName themselves. That keeps the handler free of extra state, but every call would again have to carry the category, and forgetting it would fall back to the person in silence, which is the very weakness I want gone. A settable property would also work, yet it would let the subject change between a read and the following write. Fixing it at construction keeps the two consistent; if the selection changes, a new handler is the right answer, and creating one is cheap because it only stores a reference and a nullable enum value.

Take a work panel whose first child is a PanelBase for a person, while a category is selected. Today getOwnName on the handler returns that person's name, and setOwnName("Lieferanten") sends "Lieferanten" to the person's panel. With a handler created for the category, getOwnName returns what getOwnNameForCategoryOrDefault gives for it, and setOwnName("Lieferanten") passes the category and the text to setOwnNameForCategory. The person's panel is not touched in either case.

The second example is an empty work panel. Controls[0] throws when there is no child, and the comment in getOwnName says so. For a handler with a category the check comes before that access, so neither method looks at the panel and an empty one does no harm. For a handler without a category the exception stays. I leave that alone on purpose, because turning it into a quiet result would be a different change in behaviour that existing callers have not asked for.

Compatibility is simple to argue. The one-argument constructor keeps its signature and body, and the new field starts as null, so new OwnNameHandler(pnlWork) always ends up on the panel path with the same results. The wizard calls that set a person's name can keep using it. Some comments do need attention: the summaries of the two methods speak only of the database and the person, and the remark that null means no person panel is active is now true only when no category is set. I reword that remark so nobody reads a missing panel into a category answer.

A test should pin down four things: the one-argument handler still reads and writes through the first PanelBase child; passing null as the category gives the same behaviour; a category handler returns the same text as getOwnNameForCategoryOrDefault for that category; and a write through it leaves the person's panel unchanged, including when the panel has no children. The category cases probably need the global configuration to be set up first, which still has to be checked when arranging them.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Verwaltet die Spalte "Bezeichnung"
+    /// Ohne Kategorie gilt die Bezeichnung der aktiven Person,
+    /// mit Kategorie (siehe Konstruktor) die Bezeichnung dieser Kategorie
     /// </summary>
     public class OwnNameHandler
     {
@@ -14,6 +16,11 @@
         /// derzeit aktive Person
         /// </summary>
         private Panel _pnlWork = null;
+        /// <summary>
+        /// derzeit aktive Kategorie
+        /// null, wenn die Bezeichnung der aktiven Person gemeint ist
+        /// </summary>
+        private MyEnums.EnumCategoryType? _category = null;
         #endregion
         #region construction
         /// <summary>
@@ -30,14 +37,36 @@
         {
             this._pnlWork = pnlWork;
         }
+        /// <summary>
+        /// Konstruktor mit Angabe einer Kategorie
+        /// getOwnName und setOwnName arbeiten dann mit der Bezeichnung dieser Kategorie
+        /// und greifen nicht auf das Panel zu
+        /// </summary>
+        /// <param name="pnlWork"></param>
+        /// <param name="category">
+        /// aktive Kategorie oder null, wenn die aktive Person gemeint ist
+        /// </param>
+        public OwnNameHandler(Panel pnlWork, MyEnums.EnumCategoryType? category) : this(pnlWork)
+        {
+            // The category is fixed for the lifetime of the handler, so a read and the write
+            // that follows it always address the same label.
+            this._category = category;
+        }
         #endregion
         #region publc methods
         /// <summary>
         /// Liest den OwnName aus der Datenbank
+        /// oder liefert die Bezeichnung der aktiven Kategorie
         /// </summary>
         /// <returns></returns>
         public string getOwnName()
         {
+            // A category label does not come from the panel, so the panel may be empty here.
+            if (this._category.HasValue)
+            {
+                return this.getOwnNameForCategoryOrDefault(this._category.Value);
+            }
+
             // Only the first child of the work panel is asked, and it must be a PanelBase. With no
             // child at all, Controls[0] throws.
             if (this._pnlWork.Controls[0] is PanelBase)
@@ -45,16 +74,24 @@
                 return (this._pnlWork.Controls[0] as PanelBase).getOwnName();
             }
 
-            // A null result means no person panel is active, which is different from an empty
-            // name.
+            // Only reached without a category: null then means no person panel is active, which
+            // is different from an empty name.
             return null;
         }
         /// <summary>
         /// Schreibt den OwnName von einer Person in die Datenbank 
+        /// oder setzt die Bezeichnung der aktiven Kategorie
         /// </summary>
         /// <param name="value"></param>
         public void setOwnName(string value)
         {
+            // With a category the person in the panel must stay untouched.
+            if (this._category.HasValue)
+            {
+                this.setOwnNameForCategory(this._category.Value, value);
+                return;
+            }
+
             if (this._pnlWork.Controls[0] is PanelBase)
             {
                 (this._pnlWork.Controls[0] as PanelBase).setOwnName(value);
